Single calls on a SynchronizedMap are safe, but work that covers the whole map is not. Keys and values() are separate copies, so a caller cannot get keys with matching values while other threads write. putAll holds the target's lock while it reads the source, so two synchronized maps merged into each other from two threads can block for good, and a merge can mix several states of the source. We want an entries() call that returns key/value pairs from one moment, and putAll between synchronized maps to use one such moment without deadlock. Other sources must behave as today.

The wrapper protects each call with syncRoot, a private object that every instance creates for itself. That suits single operations such as get. It is weaker for operations that involve the whole map, because those either need several calls or reach into a second map that has a lock of its own.

The first gap is reading pairs. Keys returns a list copied under the lock, and values() does the same, but the lock is released between the two. A caller who wants keys with their values has to combine two copies, or walk Keys and call get for each one. With a map holding a=1 and b=2, a thread can copy Keys as a, b, then lose b to another thread's remove, and ask for a value that is gone. Since syncRoot is private, the caller has no way to close that window from outside.

The second gap is in putAll. It takes syncRoot and then runs this.map.putAll(map), so the source is read while the target's lock is held. If the source is also a SynchronizedMap, the wrapped map has to go through the source's public members, and those take the source's lock. The order is therefore target first, source second.

That order is what makes a deadlock possible. Let thread one run x.putAll(y) and thread two run y.putAll(x). Thread one holds x's lock and waits for y's as soon as it reads a key; thread two holds y's and waits for x's. Neither can go on. Nothing in the method prevents it, and the present comment even states that only this wrapper's lock is held while the source is read.

The same method can also produce a torn merge. The wrapped map probably reads Keys from the source and then calls get for each key, taking and releasing the source's lock every time. Take a source of a=1 and b=2 and an empty target. If b is removed after the keys are copied but before its value is read, the target probably receives b with whatever the source returns for a missing key, most likely null. With the new code the target receives either a=1 and b=2, or only a=1, because the pairs come from a single hold of the source's lock.

Both gaps have one answer: a copy of the pairs made under one hold of the lock. I make it a public entries() method, which serves callers directly, and build putAll on it. It returns a collection of KeyValuePair, from the namespace already imported, and it is a List copy like Keys and values(). It belongs to the wrapper class, so code that wants it must hold the map by that type; I leave the ADMap contract alone because widening it would burden every other implementation.

I considered having putAll take both locks in a fixed order, for instance by a number given to each wrapper. That would let the wrapped map do its own bulk insert, but it fails when one wrapper wraps another. An ordinary call on the outer one takes outer then inner, whatever the numbers say, so a merge could still meet it in the opposite order. Copying first and releasing the source's lock before asking for the target's avoids the question altogether, at the cost of one temporary list the size of the source.

Wrapping a wrapper matters for entries() too. The collection helper builds a new wrapper around whatever map it is given, so nesting is easy to reach. If the outer entries() read keys and then values through the inner wrapper, a thread using the inner one directly could slip in between. So when the wrapped map is itself a SynchronizedMap, entries() passes the whole request on and the pairs come from one hold of the inner lock. For other maps I loop over a copy of the keys, since a map that tracks access may reorder itself on get.

In putAll, only a source that is a different SynchronizedMap takes the new route. A plain map still goes to this.map.putAll(map) under the lock, and so does a null source, since the as cast gives null for both. Whatever the wrapped map does with null today it keeps doing. Passing the map to itself also stays on the old route: a copy made before locking could overwrite a newer value written by another thread in the gap, whereas today the lock is held throughout.

On the new route the pairs go in through put, one by one, inside a single hold of the target's lock, so users of this wrapper see the merge either not started or finished. I expect the wrapped map's putAll to amount to the same series of puts, but that still has to be checked for any implementation that treats bulk inserts specially. One difference is helpful: if reading the source throws, the target has not been touched yet.

The guarantee has limits. A source that is changed directly, behind its wrapper, is still unprotected, as the comment on syncRoot already says. The source may also change after its copy is made and before the target is filled; the target then holds a true but slightly older state. I add the lock-order rule to that comment, and the notes on Keys and values() point to entries() for anyone who needs pairs.

A test should first pin the plain results: merging a=1, b=2 into a target holding b=9, c=3 gives a=1, b=2, c=3, for both a plain and a synchronized source. Another should merge two wrappers into each other from two threads many times, with a time limit, so a deadlock shows up as a failure. A third should have a writer replace the values of two keys with one putAll while a reader calls entries(), and assert that both values always match, including through a nested wrapper. Merging a map into itself should leave its contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ADMap and runs every shown member inside a lock on a private object owned by the
- * wrapper. Keys and values return List copies taken under that lock, so callers can iterate them
- * while other threads change the map.
+ * wrapper. Keys, values and entries return List copies taken under that lock, so callers can
+ * iterate them while other threads change the map. putAll copies a source that is another wrapper
+ * under the lock of that source first, and only then takes its own.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,9 @@
         private ADMap<K, V> map;
         /// <summary>
         /// Each wrapper has its own lock object. It orders only the calls that pass through this
-        /// wrapper, not direct calls on the wrapped map.
+        /// wrapper, not direct calls on the wrapped map. Do not read another wrapper as a source
+        /// while holding it: two threads doing so in opposite directions would block each other
+        /// for good.
         /// </summary>
         private object syncRoot = new object();
 
@@ -24,7 +27,8 @@
             get {
                 lock(syncRoot) {
                     // Copies the keys while holding the lock. The returned list is a snapshot and
-                    // does not track later changes.
+                    // does not track later changes. A value read afterwards may belong to a later
+                    // state of the map; entries returns keys and values of the same state.
                     return new List<K>(map.Keys);
                 }
             }
@@ -56,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns all keys with their values as a List copy. The whole copy is made during one
+        /// hold of the lock, so every pair belongs to the same state of the map. Like Keys, it
+        /// does not track later changes.
+        /// </summary>
+        public ICollection<KeyValuePair<K, V>> entries() {
+            lock(syncRoot) {
+                SynchronizedMap<K, V> inner = map as SynchronizedMap<K, V>;
+                if(inner != null) {
+                    // Other threads may use the inner wrapper directly, so the pairs have to be
+                    // read during one hold of its lock as well.
+                    return inner.entries();
+                }
+                // Loops over a copy of the keys, because get may reorder a map that tracks access.
+                List<K> keys = new List<K>(map.Keys);
+                List<KeyValuePair<K, V>> pairs = new List<KeyValuePair<K, V>>(keys.Count);
+                foreach(K key in keys) {
+                    pairs.Add(new KeyValuePair<K, V>(key, map.get(key)));
+                }
+                return pairs;
+            }
+        }
+
         public V get(K key) {
             lock(syncRoot) {
                 return map.get(key);
@@ -82,11 +109,26 @@
 
         /// <summary>
         /// The parameter named map hides the field, so this.map is the wrapped map and map is the
-        /// source. Only this wrapper's lock is held while the source is read.
+        /// source. A source that is another wrapper is copied under its own lock, which is
+        /// released before this wrapper's lock is taken. Any other source is read while this
+        /// wrapper's lock is held.
         /// </summary>
         public void putAll(ADMap<K, V> map) {
+            SynchronizedMap<K, V> other = map as SynchronizedMap<K, V>;
+            if(other == null || other == this) {
+                // A map merged into itself stays under one hold of the lock, so that no older
+                // copy can overwrite a value written in between.
+                lock(syncRoot) {
+                    this.map.putAll(map);
+                }
+                return;
+            }
+
+            ICollection<KeyValuePair<K, V>> pairs = other.entries();
             lock(syncRoot) {
-                this.map.putAll(map);
+                foreach(KeyValuePair<K, V> pair in pairs) {
+                    this.map.put(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -105,7 +147,7 @@
         public ICollection<V> values() {
             lock(syncRoot) {
                 // Same snapshot approach as Keys, returning a List copy of the values taken under
-                // the lock.
+                // the lock. Use entries to get the values together with their keys.
                 return new List<V>(map.values());
             }
         }
